The serializer tests only cover flat shapes: one circle and one dot, written one after the other. Nothing covers a shape that holds other shapes and goes back through the same serializer for its members, which is how polymorphic data is usually stored. The tests also never check that reading stops exactly where the written data ends, so leftover bytes would go unnoticed. Please cover nested shapes, with member types, values and order intact, and an unregistered shape inside a registered one being rejected. Successful round trips should also prove that all written data is consumed.

The existing type id test registers a circle under 1 with a delegate pair that writes and reads its radius, and a dot under 2 with no serializer of its own. It writes a circle of radius 2.5 and a dot to one stream, then checks that they come back with the right types and the right radius. That is a sound flat case, but neither registration ever calls back into the serializer that owns it.

Re-entry is where a polymorphic serializer earns its keep. When a shape holds members typed as the base class, its own payload cannot know which concrete type to read, so it has to hand each member back to ComplexTypeSerializer. One record then sits inside another: the outer id, then the payload, which itself starts with an id. If the serializer kept state about the current type between calls, two records in a row could still pass while a nested one came back wrong.

The second gap is the end of the stream. In the flat test the circle is protected, because reading too little or too much of it would disturb the dot that follows. The dot is last, so nothing protects it. If reading the dot left bytes behind, Assert.IsType would still succeed and the test would pass. RoundTrip has the same weakness: it rewinds, returns whatever Deserialize gives, and never looks at where the stream ended up.

I want the smallest type that forces recursion, so I add a Pair shape with two members typed as Shape. A list of children would work too, but it needs a count in the payload and a loop on each side, and that extra code in the fixture can fail for reasons unrelated to the serializer. Two named members give nesting and a fixed order without it. The object initializer assigns First before Second, which matches the order in which the delegate writes them.

The circle and dot registrations are now needed in more than one test, so I move them into a CreateShapeSerializer helper and register Pair there under 3. The ids 1 and 2 keep their meaning, and the flat test uses the helper. The Pair delegates capture the local serializer they are being registered on. That is safe, because the variable is assigned before the lambdas are built and they only run once something is serialized. An extra registration does not weaken the flat case, which still writes only a circle and a dot.

For the nested case I use an outer pair whose First is another pair, holding a dot and a circle of radius 0.5, and whose Second is a circle of radius 1.5. The ids should go out in the order 3, 3, 2, 1, 1, with 0.5 after the first 1 and 1.5 after the second. Reading has to finish the inner pair before it touches the outer Second. The two different radii matter: if the circles changed places, the types would still match but the values 0.5 and 1.5 would not. Putting the inner pair first also means something must be read after the recursion returns.

The position check compares stream.Length with stream.Position after a successful read. For the flat input of a circle at 2.5 followed by a dot, suppose reading the dot stopped one byte early. Today both type assertions pass and the test is green; with the check, the position is one less than the length and it fails. In RoundTrip I hold the result, make the same comparison and then return it, so every successful round trip gets the check. BinaryReader takes only the bytes it needs for a value such as ReadSingle, so the position on a MemoryStream is reliable here.

The failing case needs a member that is not registered. A plain Shape fits, since the helper registers only the three subclasses, and I place it as Second after a valid dot. The outer id and the dot have then already been written when the failure comes, so this is not just a top-level rejection. I expect the exact Exception type, as the unknown id test does. The lookup probably goes by runtime type, in which case a bare Shape finds nothing; that is the one assumption worth confirming when the tests are first run.

I deliberately do not pin the width or byte layout of the type id. The nested test and the position check describe behaviour that should hold whatever the encoding is, whereas fixed byte offsets would tie these cases to a detail that they are not about.

@@ -14,11 +14,7 @@
         [Fact]
         public void ComplexTypeSerializerWritesTheTypeIdAndReadsTheRightType()
         {
-            var serializer = new ComplexTypeSerializer<Shape>();
-            serializer.RegisterType(1, new DelegatedSerializer<Circle>(
-                (writer, circle) => writer.Write(circle.Radius),
-                reader => new Circle { Radius = reader.ReadSingle() }));
-            serializer.RegisterType<Dot>(2);
+            var serializer = CreateShapeSerializer();
 
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -29,6 +25,7 @@
 
             Assert.Equal(2.5f, Assert.IsType<Circle>(serializer.Deserialize(reader)).Radius);
             Assert.IsType<Dot>(serializer.Deserialize(reader));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -40,6 +37,28 @@
             Assert.Throws<Exception>(() => serializer.RegisterType<Dot>(3));
             Assert.Throws<Exception>(() => serializer.RegisterType<Circle>(2, new DelegatedSerializer<Circle>((w, c) => { }, r => new Circle())));
             Assert.Throws<Exception>(() => RoundTrip<Shape>(serializer, new Circle()));
+        }
+
+        [Fact]
+        public void NestedShapesKeepTheirTypesAndOrder()
+        {
+            var inner = new Pair { First = new Dot(), Second = new Circle { Radius = 0.5f } };
+            var outer = new Pair { First = inner, Second = new Circle { Radius = 1.5f } };
+
+            var result = Assert.IsType<Pair>(RoundTrip<Shape>(CreateShapeSerializer(), outer));
+
+            var first = Assert.IsType<Pair>(result.First);
+            Assert.IsType<Dot>(first.First);
+            Assert.Equal(0.5f, Assert.IsType<Circle>(first.Second).Radius);
+            Assert.Equal(1.5f, Assert.IsType<Circle>(result.Second).Radius);
+        }
+
+        [Fact]
+        public void UnregisteredNestedShapeFailsToSerialize()
+        {
+            var pair = new Pair { First = new Dot(), Second = new Shape() };
+
+            Assert.Throws<Exception>(() => RoundTrip<Shape>(CreateShapeSerializer(), pair));
         }
 
         [Fact]
@@ -59,7 +78,26 @@
             var stream = new MemoryStream();
             serializer.Serialize(new BinaryWriter(stream), value);
             stream.Position = 0;
-            return serializer.Deserialize(new BinaryReader(stream));
+            var result = serializer.Deserialize(new BinaryReader(stream));
+            Assert.Equal(stream.Length, stream.Position);
+            return result;
+        }
+
+        private static ComplexTypeSerializer<Shape> CreateShapeSerializer()
+        {
+            var serializer = new ComplexTypeSerializer<Shape>();
+            serializer.RegisterType(1, new DelegatedSerializer<Circle>(
+                (writer, circle) => writer.Write(circle.Radius),
+                reader => new Circle { Radius = reader.ReadSingle() }));
+            serializer.RegisterType<Dot>(2);
+            serializer.RegisterType(3, new DelegatedSerializer<Pair>(
+                (writer, pair) =>
+                {
+                    serializer.Serialize(writer, pair.First);
+                    serializer.Serialize(writer, pair.Second);
+                },
+                reader => new Pair { First = serializer.Deserialize(reader), Second = serializer.Deserialize(reader) }));
+            return serializer;
         }
 
         public class Shape
@@ -71,6 +109,12 @@
             public float Radius;
         }
 
+        public class Pair : Shape
+        {
+            public Shape First;
+            public Shape Second;
+        }
+
         public class Dot : Shape
         {
         }
